Proxies of remote objects are touched on every remote call: their id and node are read when calls are batched, they are serialized when passed as arguments, and their call methods run for each send. Each of these goes through extra forwarding inside the proxy base class before it reaches the object that holds the data. That is wasted work on builds where small methods are not inlined. Reading identity, serializing and sending should reach that object with as few intermediate calls as possible. Results, public members, serialized contents and dispose behaviour must stay exactly as they are.

A proxy here is a thin shell around its REntityInfo. The entityId, nodeId and network getters, serializeRObj and both call methods all end in that info. None of them touches the _rInfo field itself, though: each goes through the internal rInfo getter, and some go through another member of the same class before that. The layering is harmless in one place, but it repeats on the members that run most often.

These members are hot because of who uses them. The batch sender reads nodeId and then entityId.value for an entity when it queues a call, and generated-style proxies call rCall or rCallWithRet from every remote method. Object arguments go through serializeRObj. So the forwarding cost scales with message traffic rather than with the number of proxies.

The clearest case is serializeRObj. Today it evaluates entityId, which calls the rInfo getter and then asks the info for its id. It then calls the rInfo getter a second time for nodeId, and finally the abstract typeId. Three of those calls, the local entityId getter and two runs of rInfo, only find an object the instance already holds in a field. With one local copy of the field, the arguments become info.entityId, info.nodeId and typeId, evaluated in the same order and passed to the same static method.

Take a proxy whose node is 7 and whose typeId is 12. Under the present lines, serializeRObj hands its entity id, 7 and 12 to REntityInfo.serializeRObj after those three extra calls. Under the new lines it hands over the same id, 7 and 12 with none of them. The array is still produced by the same method on each call, so its contents and ownership do not move.

The send path has the same shape. A call such as rCall(0, data) currently enters rCallWithRet with two nulls, which fetches the info through its getter and only then calls the info's own rCallWithRet. Four arguments are forwarded twice. Going straight from rCall to _rInfo.rCallWithRet leaves the info receiving method id 0, the same dictionary, a null processor and a null callback. It drops the middle method and the getter.

One detail needs care there. Today the nulls pass through parameters declared as IResponseProcessor and Delegate, so the types are settled before the info is called. Bare null literals passed directly would leave overload resolution on REntityInfo to work from nothing. I have no reason to think it has a competing overload, but casting the two nulls to those types keeps the binding exactly what it is now, at no run-time cost, and a short comment says why the casts are there.

The tempting larger step is to copy the id and node into fields of the proxy, or to keep the serialized array and return it again. I decide against both. The present getters ask the info each time, so a later change in the info would show up immediately, and a copy would quietly break that unless the values never change after construction. A kept array is worse, since serializeRObj is public and returns a plain int[] that any receiver could modify. Direct field access needs neither assumption, and I say on the getters that the values are read live so nobody adds a copy casually.

Forcing the runtime to inline the small getters is another possibility. That depends on an attribute option that older runtimes may lack, and this code probably also has to build for a game client, so I would rather shorten the path in plain code. An optimising JIT may already inline rInfo, in which case the gain on the getters is close to nothing. Where it does not, such as debug builds, the saving is real. I promise fewer calls, not a particular speedup.

The field can be readonly as well. It is private and gets its value in the constructor from new REntityInfo(network, pars, this), and the members I am touching only read it. Marking it readonly documents that the direct reads always see the one info the proxy was built with. The constructor passes this to the info before the assignment completes, so code running inside the info's constructor would find the field still null. That is equally true through the getter today, and the order does not change.

The rInfo getter itself has to stay. The network base passes rentity.rInfo to its node, so the rest of the assembly relies on it. I keep its signature and access level, and note that members of this class use the field instead. The public getters keep their names and types, so nothing that uses a proxy has to be recompiled differently or rewritten.

Disposal is not a hot path, but _destroy uses the same getter to reach _onDisposeREntity, and leaving it as the lone exception would make the rule harder to follow. Switching it to the field is mechanical. The notification still sits inside the !_isDestroyed check and still runs before the flag is set, so a second Dispose remains a no-op and a failure in the notification still leaves the flag false.

The only thing anyone could observe from outside is a stack trace for rCall that is one frame shorter. A test should pin the behaviour rather than the call count. It should check that entityId, nodeId and network agree with the info, and that serializeRObj gives the same integers as calling REntityInfo.serializeRObj with those values. It should also confirm that rCall reaches the info with a null processor and a null callback, and that rCallWithRet passes both through untouched. Disposing twice and seeing one notification covers the remaining place. Any claim about time should wait for a profile on the slowest target build.

@@ -17,7 +17,10 @@
         public abstract int typeId { get; }
         public abstract string md5 { get; }
 
-        private REntityInfo _rInfo;
+        // Set once in the constructor. Ids are read and calls are sent for every message, so the
+        // members below use this field directly instead of going through the rInfo getter or
+        // through each other.
+        private readonly REntityInfo _rInfo;
         private volatile bool _isDestroyed;
 
 
@@ -26,22 +29,25 @@
             _rInfo = new REntityInfo(network, pars, this);
         }
 
+        /// <summary>
+        /// For the rest of the assembly; members of this class use the field.
+        /// </summary>
         internal REntityInfo rInfo { get { return _rInfo; } }
 
+        /// <summary>
+        /// Read live from the info on every access; no copy is kept in the proxy.
+        /// </summary>
         public EntityId entityId
         {
-            get
-            {
-                return rInfo.entityId;
-            }
+            get { return _rInfo.entityId; }
         }
 
+        /// <summary>
+        /// Read live from the info on every access; no copy is kept in the proxy.
+        /// </summary>
         public int nodeId
         {
-            get
-            {
-                return rInfo.nodeId;
-            }
+            get { return _rInfo.nodeId; }
         }
 
         public override bool isDestroyed
@@ -51,12 +57,15 @@
 
         public NetworkBase network
         {
-            get { return rInfo.network; }
+            get { return _rInfo.network; }
         }
 
         public int[] serializeRObj()
         {
-            return REntityInfo.serializeRObj(entityId, rInfo.nodeId, typeId);
+            // Runs for every proxy passed as an argument, so the info is fetched only once. The
+            // array is not kept: the caller owns what it gets.
+            REntityInfo info = _rInfo;
+            return REntityInfo.serializeRObj(info.entityId, info.nodeId, typeId);
         }
 
         /// <summary>
@@ -64,12 +73,14 @@
         /// </summary>
         public void rCall(byte methodId, System.Collections.Generic.Dictionary<byte, object> data)
         {
-            rCallWithRet(methodId, data, null, null);
+            // Goes straight to the info. The casts give the nulls the same types that
+            // rCallWithRet below passes on.
+            _rInfo.rCallWithRet(methodId, data, (IResponseProcessor)null, (Delegate)null);
         }
 
         public void rCallWithRet(byte methodId, System.Collections.Generic.Dictionary<byte, object> data, IResponseProcessor responseProc, Delegate userCallback)
         {
-            rInfo.rCallWithRet(methodId, data, responseProc, userCallback);
+            _rInfo.rCallWithRet(methodId, data, responseProc, userCallback);
         }
 
         #region Destroyable
@@ -79,7 +90,7 @@
             // is set.
             if(!_isDestroyed)
             {
-                rInfo._onDisposeREntity();
+                _rInfo._onDisposeREntity();
                 _isDestroyed = true;
             }
         }
